A vessel state describes how long its schedule runs through several independent values: the mode, the three stop conditions and the expired flag. Moving a state to a different duration means remembering to assign all of them. Anyone who only sets the mode back to indefinite leaves the old limits and the old expired flag behind, and those travel on into the vessel. Please let callers replace the whole schedule duration in one step, with nothing left over from the previous one. Asking for an indefinite duration together with a limit should be refused. Direct field assignment must keep working.

The schedule duration of a vessel state is spread over five public fields: ScheduleDurationMode, StopAfterScanCount, StopAfterDateTime, StopAfterHours and IsScheduleDurationExpired. They are only meaningful together, yet nothing ties them to one another. The constructor picks the Indefinite mode and relies on the type defaults for the rest, which is fine for a fresh instance but gives no help to anyone who changes the duration afterwards.

Take a state with StopAfterScanCount at 20 and IsScheduleDurationExpired at true. Today, a caller who wants it to run without limit writes ScheduleDurationMode = ScheduleDurationModeCode.Indefinite and has a state that says indefinite, still carries a limit of 20 scans and still claims to be expired. The Vessel constructor copies the mode, each stop condition and the flag one by one, so that contradiction passes straight into the vessel.

I want one operation on the state that writes all five fields. SetScheduleDuration takes the mode and three optional stop conditions, each defaulting to null, which already means unset for these fields. For the state above, SetScheduleDuration(ScheduleDurationModeCode.Indefinite) leaves StopAfterScanCount at null and IsScheduleDurationExpired at false. The same call shape serves every other mode, so moving from a scan limit to an hour limit drops the scan limit without the caller naming it.

The expired flag has to be part of this. It records that a duration ran out, and once that duration is replaced the statement no longer refers to anything. Clearing it is the only sensible starting point for the new duration. If a caller passes a date that already lies in the past, the flag still starts at false; judging expiry needs a clock and scan progress, and that is probably done elsewhere, so I leave it out of this contract type.

One combination can be judged from the mode alone: Indefinite together with a stop condition. A call with Indefinite and 48 hours gets an ArgumentException, and because the check comes before the first assignment, the state keeps its earlier duration intact. Silently discarding the 48 would hide a mistake by the caller. I do not go further and match each remaining mode to a required condition, nor reject particular counts or hours, since those rules belong with the mode handling and would have to be checked there first.

Turning the fields into properties with linked setters would be the other route, but this is marked as a contract, and its field layout may matter to whatever serialises it. Setters would also make the result depend on the order of assignment, which is awkward when a state is being filled field by field. A plain method adds no stored member, and code that reads or assigns the fields directly carries on as it does now, including the freedom to build an odd combination by hand.

The constructor can go through the same method for its Indefinite start, so there is a single definition of what that state looks like. A new instance comes out with the same values as before: Indefinite, three nulls, a false flag and a fresh channel set. The method is not virtual, so calling it during construction runs no derived code. The comments on the stop conditions and on the flag should say that they are replaced together, because that is where someone about to assign the mode alone will be looking.

A test needs a small concrete subclass. It should set all three conditions and the flag, switch to Indefinite and expect everything cleared; then switch to a limited mode with only hours given and expect the other two conditions to be null. A third case should pass Indefinite with each condition in turn, expect the ArgumentException and confirm that all five fields are untouched. A last one should pin the values of a newly constructed state.

@@ -1,7 +1,8 @@
 /*
  * Abstract contract record of a vessel's configuration, held in public fields. It covers vessel
  * type, acquisition, channels, scan pattern, schedule duration, tray placement, scheduler job,
- * unmixing and focus offsets.
+ * unmixing and focus offsets. The schedule duration fields belong together and can be replaced in
+ * one step with SetScheduleDuration.
  */
 using Solletra.IncuCyte.Models.Domain.Acquisition;
 using Solletra.IncuCyte.Models.Domain.Images;
@@ -41,11 +42,15 @@
         // Scan Duration
         public ScheduleDurationModeCode ScheduleDurationMode;
         /// <summary>
-        /// Each stop condition is nullable; null leaves that condition unset.
+        /// Each stop condition is nullable; null leaves that condition unset. Assigning the mode
+        /// alone keeps them; use SetScheduleDuration to replace mode and conditions together.
         /// </summary>
         public int? StopAfterScanCount;
         public DateTime? StopAfterDateTime;
         public int? StopAfterHours;
+        /// <summary>
+        /// Refers to the current schedule duration; SetScheduleDuration clears it.
+        /// </summary>
         public bool IsScheduleDurationExpired;
 
         // Tray Positioning
@@ -69,7 +74,7 @@
         /// </summary>
         public VesselState()
         {
-            ScheduleDurationMode = ScheduleDurationModeCode.Indefinite;
+            SetScheduleDuration(ScheduleDurationModeCode.Indefinite);
             Channels = new ImageChannelStateSet();
         }
 
@@ -87,5 +92,39 @@
         }
 
         #endregion Private - Initialization
+
+        #region Schedule Duration
+
+        /// <summary>
+        /// Replaces the whole schedule duration. Stop conditions that are not passed become unset,
+        /// and the expired flag is cleared because it referred to the previous duration.
+        /// </summary>
+        /// <exception cref="ArgumentException">
+        /// The mode is indefinite but a stop condition is given; the state is left unchanged.
+        /// </exception>
+        public void SetScheduleDuration(
+            ScheduleDurationModeCode aMode,
+            int? aStopAfterScanCount = null,
+            DateTime? aStopAfterDateTime = null,
+            int? aStopAfterHours = null)
+        {
+            bool hasStopCondition = aStopAfterScanCount.HasValue
+                || aStopAfterDateTime.HasValue
+                || aStopAfterHours.HasValue;
+
+            if (aMode == ScheduleDurationModeCode.Indefinite && hasStopCondition)
+            {
+                throw new ArgumentException(
+                    "An indefinite schedule duration cannot have a stop condition.", "aMode");
+            }
+
+            ScheduleDurationMode = aMode;
+            StopAfterScanCount = aStopAfterScanCount;
+            StopAfterDateTime = aStopAfterDateTime;
+            StopAfterHours = aStopAfterHours;
+            IsScheduleDurationExpired = false;
+        }
+
+        #endregion Schedule Duration
     }
 }
